The action status values cannot be tested safely with plain bit checks. The version conversion status is made of the same bits as the user and default statuses, so asking for either of those also matches a conversion, and asking for "no action" with HasFlag is always true. The comments warn about this, but every caller has to work around it alone.

Please provide one dependable way to ask whether a status is part of an action, whether it is a version conversion, and whether any write is in progress. The numeric values must stay as they are.

TTV4Action is a bit field in which one member does not own its bits. STATUS_CONVERT_VERSION is 9, which is STATUS_USER (8) together with STATUS_DEFAULT (1). The comment above STATUS_USER says as much, and the one above STATUS_NO warns that HasFlag with zero always answers true. Both describe a trap, yet only the one above STATUS_NO gives the caller anything to use except care, namely ==. IOperatingMode hands out a TTV4Action through getAction, so code that receives such a value has to interpret it, and probably does so with bit tests.

The obvious cure is to give the conversion status a free bit of its own, such as 1024. I decide against that. The numbers are public, they are compiled into every assembly that uses the enumeration, and they may also be stored or passed on as integers somewhere I would have to check. A set of questions next to the enumeration fixes the interpretation without moving any value, and existing code keeps compiling and keeps its results, because nothing it uses today changes.

So I add a static class, TV4ActionStatus, with three methods: Contains, IsVersionConversion and IsWriting. I make them ordinary static methods rather than extension methods. Extension syntax would read a little better, but it relies on an attribute that lives in System.Core on the older frameworks, and I don't want a small helper to impose a reference on the project. Overriding HasFlag is not possible for an enumeration, so a separate name is needed in any case, and a different name also makes it clear that the answer can differ.

The core of Contains is what happens when the action carries both bits of 9. Take an action of STATUS_CONVERT_VERSION and the question STATUS_USER. A plain test computes 9 & 8, gets 8, and answers yes. The new method sees that the action is a conversion and the question is not, clears the two bits, compares 0 & 8 with 8, and answers no. When the question itself includes the conversion, the bits stay in place, so asking 9 for STATUS_CONVERT_VERSION still gives yes. Asking 8 for it gives no, since only one of the two bits is there.

Clearing only those two bits matters for combined values. An action of 9 | 32, a conversion together with STATUS_DEVICE_WRITE, loses the 9 when asked about the write but keeps the 32, so the answer is still yes. Zero gets its own branch at the top: STATUS_NO is part of an action only when the action is exactly STATUS_NO. HasFlag says true for 32 and STATUS_NO; the new method says false, which is the equality comparison the existing comment recommends.

One ambiguity can't be resolved by any reader of the value. If someone combines STATUS_USER and STATUS_DEFAULT on purpose, the result is 9 and looks exactly like a conversion. I let the named member win, because it is the only meaning the enumeration gives that number, and I say in the comment on STATUS_USER that the two should not be combined. That is a documented limit, and lifting it would need new numeric values.

IsWriting exists because Contains demands every bit it is asked for. Passing both write flags to it would ask whether the device and the memory module are being written at the same time, whereas the usual question is whether either is. For 2 | 32 the mask of 96 leaves 32, so the answer is true; for a plain 2 it leaves 0 and the answer is false. The comments above STATUS_NO, STATUS_USER and STATUS_DEVICE_WRITE now point to the helpers, so that whoever reads the warning also finds the way out.

A test should pin down the overlap first: 9 contains neither 8 nor 1 but does contain 9, while 8 and 1 each contain themselves and are not conversions. Then it should cover 9 | 32 asked for 32, STATUS_NO asked against zero and against a non-zero action, and IsWriting for 32, 64, both together and neither. Asserting that STATUS_CONVERT_VERSION is still 9 is also worthwhile, since the whole design rests on that number staying put.

@@ -11,7 +11,7 @@
   {
     /// <summary>
     /// Zero sets no bit, so OR-ing it into a value changes nothing and HasFlag(STATUS_NO) is always
-    /// true; compare with == instead.
+    /// true; compare with == or use TV4ActionStatus.Contains instead.
     /// </summary>
     STATUS_NO = 0,       // no action -> standard status
     STATUS_DEFAULT = 1,  // standard status; setting of the various status views 
@@ -19,7 +19,9 @@
     STATUS_MEMORYMODULE = 4,    // reading from the memorymodule
     /// <summary>
     /// Value 8 is also contained in STATUS_CONVERT_VERSION (9 = 8 | 1), so a bit test for
-    /// STATUS_USER or STATUS_DEFAULT also matches a version conversion status.
+    /// STATUS_USER or STATUS_DEFAULT also matches a version conversion status. Use
+    /// TV4ActionStatus.Contains to tell them apart, and do not combine STATUS_USER with
+    /// STATUS_DEFAULT: the result is the version conversion status.
     /// </summary>
     STATUS_USER = 8,     // the user wants to take further actions in the memorymodule
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Write flags use their own bits, so a write can be combined with the read status it started
-    /// from.
+    /// from. TV4ActionStatus.IsWriting tests for a write of either kind.
     /// </summary>
     STATUS_DEVICE_WRITE = 32,	  // .. writing into the device
     STATUS_MEMORYMODULE_WRITE = 64,	 // .. writing into the memorymodule
@@ -40,6 +42,44 @@
     STATUS_FILE = 128,  // reading from file
     STATUS_ABORTED_ACTION = 256,
     STATUS_COMMUNICATION_CHANGED = 512
+  }
+
+  /// <summary>
+  /// Tests for TTV4Action values, which respect that STATUS_CONVERT_VERSION shares its bits with
+  /// STATUS_USER and STATUS_DEFAULT
+  /// </summary>
+  public static class TV4ActionStatus
+  {
+    /// <summary>
+    /// true if all of a_status is part of a_action; STATUS_NO is only part of STATUS_NO itself
+    /// </summary>
+    public static bool Contains(TTV4Action a_action, TTV4Action a_status)
+    {
+      if (a_status == TTV4Action.STATUS_NO)
+        return a_action == TTV4Action.STATUS_NO;
+
+      // the bits of a version conversion must not count as STATUS_USER or STATUS_DEFAULT
+      if (IsVersionConversion(a_action) && !IsVersionConversion(a_status))
+        a_action &= ~TTV4Action.STATUS_CONVERT_VERSION;
+
+      return (a_action & a_status) == a_status;
+    }
+
+    /// <summary>
+    /// true if a_action carries both bits of STATUS_CONVERT_VERSION
+    /// </summary>
+    public static bool IsVersionConversion(TTV4Action a_action)
+    {
+      return (a_action & TTV4Action.STATUS_CONVERT_VERSION) == TTV4Action.STATUS_CONVERT_VERSION;
+    }
+
+    /// <summary>
+    /// true if a_action writes into the device, into the memorymodule or into both
+    /// </summary>
+    public static bool IsWriting(TTV4Action a_action)
+    {
+      return (a_action & (TTV4Action.STATUS_DEVICE_WRITE | TTV4Action.STATUS_MEMORYMODULE_WRITE)) != 0;
+    }
   }
 
   public delegate void WriteResultEventHandler(object a_Sender, IWriteItemEventArg a_EventArgs);
